The tiny test model always has the multilingual vocabulary, so no test can see how the worker behaves with an English-only Whisper model, which the loader treats differently. Let tests ask for a loadable English-only model too, while existing calls keep producing the same file.

Write takes only a path and always puts the constant Vocab, 51865, into the header as n_vocab. The decoder.token_embedding.weight tensor uses the same constant for its second dimension. The Whisper ggml header has no separate language flag: the loader decides from n_vocab, and a count of 51865 or more means multilingual. Every model written here therefore loads as multilingual, and a test has no way to exercise the English-only case, where language selection and the numbering of the special tokens differ.

I add an optional multilingual parameter that defaults to true and derive the vocabulary size from it once, at the top of Write. I prefer this to a raw vocabulary-size parameter, because the loader's language check distinguishes only two model families, English-only and multilingual, and a test should state which family it wants, not remember a number. WorkerTests calls TinyWhisperModel.Write(model) with one argument, and that call still compiles and still gets the multilingual model.

The header and the embedding tensor have to change together. If n_vocab said 51864 while the tensor kept 51865 rows, the loader would probably reject the file for a wrong tensor shape. With one argument, the header says 51865 and the embedding is 8 by 51865, as now. With multilingual set to false, which no call can request today, the header says 51864 and the embedding is 8 by 51864. That tensor then holds eight fewer f16 values, so the file is 16 bytes smaller.

The random generator keeps its seed of 1 and the order of draws does not change, so the default output stays identical byte for byte. In the English-only file, the tensors after the embedding receive different random values, which does not matter because the recognised text is meaningless anyway. A test should pin down that the worker loads the English-only file and completes a transcription with it. How the worker should respond when another language is requested from such a model still has to be checked in the worker itself.

@@ -9,16 +9,24 @@
 /// </summary>
 static class TinyWhisperModel
 {
-    const int Vocab = 51865, AudioContext = 1500, TextContext = 448, Mels = 80, State = 8;
+    // The format has no language flag: the loader takes a model with fewer than 51865 tokens
+    // to be English-only.
+    const int MultilingualVocab = 51865, EnglishVocab = 51864;
+    const int AudioContext = 1500, TextContext = 448, Mels = 80, State = 8;
 
-    public static void Write(string path)
+    /// <param name="path">The file to create; an existing file is overwritten.</param>
+    /// <param name="multilingual">
+    /// False writes an English-only model, which has one token fewer and no choice of language.
+    /// </param>
+    public static void Write(string path, bool multilingual = true)
     {
+        var vocab = multilingual ? MultilingualVocab : EnglishVocab;
         var random = new Random(1);
         using var output = new BinaryWriter(File.Create(path));
         output.Write(0x67676d6c);
         // n_vocab, n_audio_ctx, n_audio_state, n_audio_head, n_audio_layer, n_text_ctx,
         // n_text_state, n_text_head, n_text_layer, n_mels, ftype 1 (f16 weights).
-        foreach (var value in new[] { Vocab, AudioContext, State, 1, 1, TextContext, State, 1, 1, Mels, 1 }) output.Write(value);
+        foreach (var value in new[] { vocab, AudioContext, State, 1, 1, TextContext, State, 1, 1, Mels, 1 }) output.Write(value);
         output.Write(Mels);
         output.Write(201);
         for (var i = 0; i < Mels * 201; i++) output.Write(0.01f);
@@ -60,7 +68,7 @@
         Tensor("encoder.ln_post.weight", false, State); Tensor("encoder.ln_post.bias", false, State);
         Block("encoder.blocks.0.", false);
         Tensor("decoder.positional_embedding", false, State, TextContext);
-        Tensor("decoder.token_embedding.weight", true, State, Vocab);
+        Tensor("decoder.token_embedding.weight", true, State, vocab);
         Tensor("decoder.ln.weight", false, State); Tensor("decoder.ln.bias", false, State);
         Block("decoder.blocks.0.", true);
     }
